When a caller passes a bad argument to the field and key checks on an entity model, the exception is hard to use. The parameter name it reports is a whole sentence, or is missing. One text names a parameter that does not exist, and null is not told apart from blank or empty. A null inside a list of fields gives no position, and a column name given where a property name is expected gets no hint. Make these errors name the real parameter and the actual cause. Exception types and the conditions that raise them must stay as they are.

The argument checks in this class all raise the right kind of exception but fill it in wrongly. Nearly every one calls the single-string constructor of ArgumentNullException with a full sentence. That constructor takes the parameter name, not the message. So the sentence ends up in ParamName, and Message becomes the platform's stock null text with the sentence attached as if it were an identifier.

Take IsPrimaryKey(null). Under the present lines ParamName is "传入的参数 propertyName 为 NULL。" and Message opens with the platform's generic wording. Under the new lines ParamName is "propertyName" and Message starts with "传入的参数 propertyName 为 NULL。". The type is ArgumentNullException both times, so a catch clause written for it keeps working.

The unknown-name check has a milder form of the same trouble. It uses ArgumentException with a message only, so ParamName is null. Its text also calls the value a 列名, a column name, although the value is checked with Contains(propertyName) and then used to index by property name. Someone who reads that text and supplies a column name is following the message straight into the same failure.

The two constructors take their arguments in opposite orders: ArgumentNullException wants the parameter name first, ArgumentException wants it last. That is probably how the slip arose, and it would be easy to repeat. The same block of checks stands in IsPrimaryKey, IsIdentity and IsMasterKey, so correcting it in place means getting the order right three times. I prefer one private check that all three call, with a short comment about the order. Being private, it adds nothing to what subclasses can see or override.

Inside that check I separate null from blank. Today IsIdentity("  ") reports that the argument is NULL, which is false and sends the reader looking for a missing value instead of a badly filled one. The new text says the name is empty or only white space. I keep ArgumentNullException for the blank case even though ArgumentException would be the more exact type, because a narrower catch clause may exist and the aim here is clearer errors, not different ones.

For an unknown name I keep the table name in the message and add a hint when the value happens to be a column name. Suppose a field has PropertyName "UserName" and ColumnName "user_name". IsPrimaryKey("user_name") today says only that the name is not in the table, which looks absurd to someone who can see that column in the database. The new message says the name belongs to a column and gives "UserName" as the matching property.

I considered making the checks simply accept column names as well, and rejected it. That would turn an error into a result and blur what the parameter means. The hint costs a scan over the fields, but only on the path that is about to throw, so valid calls pay nothing for it. I compare with the static string.Equals so that a field without a column name cannot raise a second exception while the first is being prepared.

The array checks have the same constructor mistake and also lump null and empty together. They stand in Contains with a params array and in the three TryGet methods, so a second private check serves all four. For an empty array the message names the concrete entity class through GetType().FullName. The key lookups are fed by the model's own fields, so a person who meets this error probably never passed an array at all, and the class name tells them which mapping to look at.

I use the class name there and not TableName on purpose. TableName depends on the mapping, and an error about missing fields is just the moment when the mapping may be in doubt. The runtime type is always available. The unknown-name message already relies on TableName, and I leave that part as it is.

Contains over several fields needs one thing more. A null element currently falls through to the single-field overload, where the message speaks of entityKey, a name that is not a parameter there or in the method the caller used. With a known field followed by null, the present outcome is an ArgumentNullException with no hint of which element is at fault. The new lines raise the same type with ParamName "entityFields" and a message giving index 1.

The null test has to stay inside the loop. If I validated the whole array up front, an array holding an unknown field and then a null would start throwing, whereas today it returns false at the first missing field and never reaches the null. Checking each element just before it is looked up preserves that order. Moving from foreach to an indexed loop is only there to supply the position.

The single-field check gets its own small correction: the parameter is entityField, and both ParamName and the text now say so. One consequence of the loop change is that a subclass overriding the single-field Contains no longer receives null elements from the array version. That an override accepts null is unlikely, but it still has to be checked among the derived entities.

I spell the parameter names as string literals instead of using nameof. The surrounding code is written with string.Format and explicit backing values, and I do not want an error-text improvement to depend on a newer language version than the project may be set to. EntityBase derives from this class and so inherits the checks; no signature changes, so it needs no adjustment.

Tests should pin ParamName as well as the type, since ParamName is what is wrong now. For the three name checks I would cover null, blank, an unknown name and a column name, asserting that the last message contains the property name. For Contains I would cover null, empty, a null at index 1 after a known field, and an unknown field followed by null, which must still return false. A model without columns should still raise ArgumentNullException from the key lookups, now with the class name in the text. Any code that compares the old texts literally would notice the change, and that is the one visible cost.

@@ -205,7 +205,7 @@
         {
             if (entityField == null)
             {
-                throw new ArgumentNullException("传入的参数 entityKey 为 NULL。");
+                throw new ArgumentNullException("entityField", "传入的参数 entityField 为 NULL。");
             }
             // With degree false only the property name is compared, so a different field object
             // with the same PropertyName counts as contained. With degree true the comparison is
@@ -220,15 +220,19 @@
         /// <returns>如果存在相匹配的数据实体关系，则返回 True，否则返回 False。</returns>
         public virtual bool Contains(params EntityField[] entityFields)
         {
-            if (entityFields == null || entityFields.Length == 0)
-            {
-                throw new ArgumentNullException("传入的参数 entityFields 为空数字集合或者为 NULL。");
-            }
-
-            foreach (EntityField entityField in entityFields)
-            {
+            this.CheckEntityFields(entityFields);
+
+            for (int i = 0; i < entityFields.Length; i++)
+            {
+                EntityField entityField = entityFields[i];
+                // A null element is reported here with its index, because the single-field
+                // overload would name its own parameter and give no position.
+                if (entityField == null)
+                {
+                    throw new ArgumentNullException("entityFields", string.Format("传入的参数 entityFields 中索引为 {0} 的实体字段为 NULL。", i));
+                }
                 // Every field must be present by property name. The first missing one returns
-                // false, and a null element throws through the single-field overload.
+                // false, so the elements after it are not checked at all.
                 if (!this.Contains(entityField))
                 {
                     return false;
@@ -236,6 +240,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 检查传入的实体字段数组：不能为 NULL，并且至少包含一个元素。
+        /// </summary>
+        /// <param name="entityFields">待检查的实体字段数组。</param>
+        private void CheckEntityFields(EntityField[] entityFields)
+        {
+            if (entityFields == null)
+            {
+                throw new ArgumentNullException("entityFields", "传入的参数 entityFields 为 NULL。");
+            }
+            // An empty array keeps the exception type of a null one. The key properties pass the
+            // model's own fields, so the text names the entity class whose mapping has none.
+            if (entityFields.Length == 0)
+            {
+                throw new ArgumentNullException("entityFields", string.Format("传入的参数 entityFields 为空集合，实体类 {0} 的本次操作至少需要一个实体字段。", this.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// 检查传入的实体属性名称：不能为 NULL 或者空白，并且必须存在于当前实体表中。
+        /// </summary>
+        /// <param name="propertyName">待检查的实体属性名称。</param>
+        private void CheckPropertyName(string propertyName)
+        {
+            // ArgumentNullException takes the parameter name first, ArgumentException takes it last.
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName", "传入的参数 propertyName 为 NULL。");
+            }
+            // A blank name keeps the exception type of a null one, and only the text differs.
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentNullException("propertyName", "传入的参数 propertyName 为空字符串或者仅包含空白字符。");
+            }
+            if (!this.Contains(propertyName))
+            {
+                string message = string.Format("传入的属性名称参数 propertyName: {0} 不存在于当前实体表 {1} 中。", propertyName, this.TableName);
+                // A column name passed by mistake is answered with the property it belongs to.
+                foreach (EntityField ef in this.Fields)
+                {
+                    if (string.Equals(ef.ColumnName, propertyName))
+                    {
+                        message += string.Format("该名称是数据列名称，对应的属性名称为 {0}。", ef.PropertyName);
+                        break;
+                    }
+                }
+                throw new ArgumentException(message, "propertyName");
+            }
         }
 
         /// <summary>
@@ -245,16 +299,9 @@
         /// <returns>返回布尔类型的值。</returns>
         public virtual bool IsPrimaryKey(string propertyName)
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-            {
-                throw new ArgumentNullException("传入的参数 propertyName 为 NULL。");
-            }
             // An unknown property name throws ArgumentException instead of returning false, so
             // callers that may pass absent names need to check Contains first.
-            if (!this.Contains(propertyName))
-            {
-                throw new ArgumentException(string.Format("传入的列名参数 propertyName: {0} 不存在于当前实体表 {1} 中。", propertyName, this.TableName));
-            }
+            this.CheckPropertyName(propertyName);
             return this.FieldCollection[propertyName].IsPrimaryKey;
         }
 
@@ -265,15 +312,8 @@
         /// <returns>返回布尔类型的值。</returns>
         public virtual bool IsIdentity(string propertyName)
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-            {
-                throw new ArgumentNullException("传入的参数 propertyName 为 NULL。");
-            }
             // As in IsPrimaryKey, an unknown name throws rather than answering false.
-            if (!this.Contains(propertyName))
-            {
-                throw new ArgumentException(string.Format("传入的列名参数 propertyName: {0} 不存在于当前实体表 {1} 中。", propertyName, this.TableName));
-            }
+            this.CheckPropertyName(propertyName);
             return this.FieldCollection[propertyName].IsIdentity;
         }
 
@@ -284,14 +324,7 @@
         /// <returns>返回布尔类型的值。</returns>
         public virtual bool IsMasterKey(string propertyName)
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-            {
-                throw new ArgumentNullException("传入的参数 propertyName 为 NULL。");
-            }
-            if (!this.Contains(propertyName))
-            {
-                throw new ArgumentException(string.Format("传入的列名参数 propertyName: {0} 不存在于当前实体表 {1} 中。", propertyName, this.TableName));
-            }
+            this.CheckPropertyName(propertyName);
             bool isMasterKey = false;
             EntityField masterKey = null;
 
@@ -358,10 +391,7 @@
         /// <returns>如果存在返回主键列，则返回 True 并将主键列当作一个参数返回，否则返回 False 并把 NULL 值当作参数返回。</returns>
         protected virtual bool TryGetPrimaryKey(EntityField[] entityFields, out EntityField entityField)
         {
-            if (entityFields == null || entityFields.Length == 0)
-            {
-                throw new ArgumentNullException("传入的参数 entityFields 为空集合或者为 NULL。");
-            }
+            this.CheckEntityFields(entityFields);
             // The out value is reset first so it is null whenever no field is flagged. The scan
             // stops at the first flagged field in Fields order, so a key spanning several fields
             // yields only its first one.
@@ -386,10 +416,7 @@
         /// <returns>如果存在相匹配的数据实体关系，则返回 True 并将自动增量列当作一个参数返回，否则返回 False 并把 NULL 值当作参数返回。</returns>
         protected virtual bool TryGetIdenity(EntityField[] entityFields, out EntityField entityField)
         {
-            if (entityFields == null || entityFields.Length == 0)
-            {
-                throw new ArgumentNullException("传入的参数 entityFields 为空集合或者为 NULL。");
-            }
+            this.CheckEntityFields(entityFields);
             // This is the same first-match scan as TryGetPrimaryKey, applied to the IsIdentity
             // flag.
             entityField = null;
@@ -413,10 +440,7 @@
         /// <returns>如果存在相匹配的数据实体关系，则返回 True 并将唯一标识列当作一个参数返回，否则返回 False 并把 NULL 值当作参数返回。</returns>
         protected virtual bool TryGetMasterKey(EntityField[] entityFields, out EntityField entityField)
         {
-            if (entityFields == null || entityFields.Length == 0)
-            {
-                throw new ArgumentNullException("传入的参数 entityFields 为空集合或者为 NULL。");
-            }
+            this.CheckEntityFields(entityFields);
 
             // Identity is tried first, and the primary key only when no identity field exists. The
             // returned flag and out value come from whichever search ran last.
